The help screen can only be built once. If its setup runs again, for instance when the menu is re-initialised or its text is refreshed, every tab keeps the rows from the first run and gets a second set appended. That second set is cloned from a template that was already switched off, so those rows start out hidden. The tabs end up with twice the children and the new text never shows. Running setup again should rebuild the tabs so that each one holds exactly one visible row per entry, with the current text.

Today setUpInitials gives the four lists new empty instances, fills them through setUpHelpItems, and has fillUIParentGrid clone helpItemTemplate once per entry under each tab's grid. Then hideTemplates switches the template off. The comment above the four fill calls already admits the weakness: running setup again adds a second set of rows, because existing children are never removed. Nothing in the class remembers which children it created, so a second pass has nothing to clean up.

There is a second, quieter problem. The comment in setUpInitials relies on the clones starting out active because they are made before the template is hidden. That only holds on the first run. On any later run the template is already inactive, so NGUITools.AddChild produces inactive clones. A repeated setup therefore leaves the old, visible rows in place and adds new rows that never appear. Take the General tab as an example. After one run its grid holds ten active rows, Welcome through Advertisements. After a second run under the present lines it holds twenty children: the first ten still visible, the next ten inactive. Under the new lines it holds ten active rows from the second run, and the first ten are gone.

My fix tracks what setup creates. I add a private list of the row objects cloned in fillUIParentGrid. setUpInitials empties that list before anything else happens, destroying each tracked row. fillUIParentGrid also switches every clone on explicitly with NGUITools.SetActive, the same call hideTemplates already uses. Clones are then visible whatever state the template is in. This makes the comment in setUpInitials true for every run, not just the first, so I reword it.

I considered a different approach: destroy every child of the four tab grids before filling. The grids, though, are plain objects assigned from outside. The scene-building code sets them to labels it creates, and it sets the template to an existing row object. Wiping all children could take out things the class never created, and perhaps the template itself if it happens to sit under one of those objects. Tracking only our own clones removes exactly what setup added and leaves everything else alone. Re-activating the template for the duration of the fill would also fix the hidden clones, but it would briefly flip the template's state and still leave the duplicates. An explicit SetActive on each clone is simpler and local.

For destruction I use the engine's Destroy, which is deferred to the end of the frame. If a grid repositions in the same frame it would still see the doomed rows among its children. So I detach each row from its parent first, which makes it drop out of the grid's children at once. A row can also already be destroyed by the time a second setup runs, for example if its grid was torn down. Unity objects compare equal to null once destroyed, so I skip those rather than touch a dead object. After the loop the tracking list is cleared, ready for the new clones.

The private list gets a field initialiser so it exists before the first setUpInitials call. It stays private, so Unity does not serialize it and scene data is unaffected. The public fields the scene code assigns, helpItemTemplate and the four tab grids, keep their names and meaning, so that wiring still compiles and behaves the same on the first run. On a first run the tracking list is empty, clearing does nothing, and every clone is already active, so the result matches today: ten, five, nine and eight rows in the four tabs.

The comment above the fill calls has to change, since it would otherwise still claim that a rerun stacks rows. It will instead say that a rerun replaces the rows because the earlier clones are removed first. The header comment about entries added after the fill calls is still accurate, and so is the hideTemplates comment.

A test should call setUpInitials twice and then check that each tab grid has exactly as many children as its list has entries. It should also check that all of those children are active and none of them is a row from the first call. A further case is destroying one grid between the two calls. The second setup should then complete without errors and rebuild the other three tabs normally.

@@ -38,8 +38,17 @@
     public List<HelpItemData> uiHelpQuestsList;
     public List<HelpItemData> uiHelpCreditsList;
 
+    /// <summary>
+    /// Rows cloned by the last setup across all four tabs, kept so that a later setup can remove
+    /// them before building the tabs again instead of stacking a second set of rows.
+    /// </summary>
+    private List<GameObject> spawnedHelpRows = new List<GameObject>();
+
     // setting up 
     public override void setUpInitials() {
+
+        // removing rows left over from an earlier setup, so each tab is rebuilt from scratch
+        clearHelpRows();
 
         // initializing all lists
         uiHelpGeneralList = new List<HelpItemData>();
@@ -47,7 +56,8 @@
         uiHelpQuestsList = new List<HelpItemData>();
         uiHelpCreditsList = new List<HelpItemData>();
 
-        // Rows are cloned from the template before it is hidden, so the clones start out active.
+        // Rows are switched on as they are cloned, so they show even when the template is already
+        // hidden from an earlier setup.
         setUpHelpItems();
         hideTemplates();
     }
@@ -228,7 +238,7 @@
             );
 
         // Each tab gets one template clone per entry, in the order the entries were added. Running
-        // setup again adds a second set of rows, because existing children are never removed.
+        // setup again replaces the rows, because setUpInitials removes the earlier clones first.
         fillUIParentGrid(uiHelpGeneralList, tabParentGrid_General);
         fillUIParentGrid(uiHelpModedList, tabParentGrid_Modes);
         fillUIParentGrid(uiHelpQuestsList, tabParentGrid_Quests);
@@ -251,6 +261,9 @@
         for (int i = 0; i < list.Count; i++) {
             // Clones the template under the grid, so the template must carry UI_HelpItem_Template.
             GameObject childItem = NGUITools.AddChild(parentGrid, helpItemTemplate);
+            // The template is hidden after the first setup, so the clone is switched on explicitly.
+            NGUITools.SetActive(childItem, true);
+            spawnedHelpRows.Add(childItem);
             // The component is read from the new clone, not from the template, so each row shows
             // only its own entry.
             UI_HelpItem_Template uiHelpItemTemplate = childItem.GetComponent<UI_HelpItem_Template>();
@@ -258,6 +271,20 @@
         }
     }
 
+    // remove every row created by an earlier setup
+    private void clearHelpRows() {
+        for (int i = 0; i < spawnedHelpRows.Count; i++) {
+            GameObject row = spawnedHelpRows[i];
+            // A row may already be gone, for example if its grid was destroyed with it.
+            if (row != null) {
+                // Detached first so a grid repositioned in this frame no longer counts it.
+                row.transform.parent = null;
+                Destroy(row);
+            }
+        }
+        spawnedHelpRows.Clear();
+    }
+
     // set activity to false
     private void hideTemplates() {
         // Hides only the template; rows already cloned stay visible.
